Obstacle blocks are reused across passes, and each pass scales the tweens' duration and delay to the game's current time scale. The timing is worked out from whatever the previous pass left behind, not from the values the block was built with. If a tween object is listed twice, its tweens are rescaled twice per pass and the block gets steadily faster than intended. A single pass at a time scale of zero leaves NaN timings that never recover. Every pass should set each tween's timing from its authored duration and delay, so one bad pass cannot spoil the next.

Today Awake walks every object in tweenObjects and appends each UITweener it finds to the tweens list. It does not record anything about their timing. PrepareBlock then assumes that each tween's current duration and delay were produced by the previous pass at lastGameTimeScale. It multiplies by that scale to get back to the authored value, divides by gameController.GameTimeScale, and at the end of the method stores the current scale in lastGameTimeScale for next time. The authored value is never kept anywhere. It is rebuilt by undoing the last division on every pass.

That round trip only works while every step is exactly reversible and every tween is touched exactly once per pass, and neither is guaranteed. The first weak spot is duplicates. Nothing stops the same tween object from appearing twice in tweenObjects. GetComponents then returns the same UITweener instances again, and they land in the list twice. The loop in PrepareBlock processes each entry, so a duplicated tween is multiplied and divided twice in one pass, and the inverse step no longer matches what was done.

Take a tween authored at 2 seconds, listed twice, with a first pass at scale 1.5 and lastGameTimeScale still 1. The first entry gives 2 × 1 / 1.5 ≈ 1.333, and the second gives 1.333 × 1 / 1.5 ≈ 0.889. The next pass at scale 1.5 multiplies and divides by 1.5 twice, so it stays at 0.889 instead of 1.333. A pass at scale 2 after that gives 0.889 × 0.75 × 0.75 = 0.5, where 1.0 is correct. The error compounds with every change of scale and never corrects itself.

The second weak spot is a degenerate scale. If GameTimeScale is ever 0 for one pass, a delay of 0 becomes 0 / 0, which is NaN, and a duration of 2 becomes Infinity. On the next pass NaN times anything is still NaN, and Infinity × 0 is NaN as well. From then on the tween has NaN timing for the rest of the session, even after the scale goes back to normal. The third, milder weak spot is that repeated float multiply-and-divide can drift in principle, because the authored value only exists as the result of a chain of roundings.

All three share one cause: the only copy of the authored timing is the tween's own live fields, which PrepareBlock overwrites on every pass. The fix is to capture duration and delay once in Awake, before any pass has touched them, and have every pass compute the live values directly from that capture and the current scale. Then lastGameTimeScale has no purpose, because nothing needs to be undone, so the field and the assignment at the end of PrepareBlock go away. Both are private, so nothing outside the class can depend on them.

For storage I add a small private struct, TweenTiming, holding duration and delay, and a Dictionary from UITweener to TweenTiming filled in Awake. I keep the tweens list alongside it so the loop still restarts tweens in the same order as today. Before adding a tween, Awake checks whether the dictionary already has it and skips repeats. That keeps each tween to one entry, so it is scaled and restarted once per pass, and it also avoids the exception Dictionary.Add would throw on a duplicate key.

The code suggests another route: keep the multiply-then-divide but remove duplicates from the list. That fixes the compounding case but not the NaN one, because Infinity × 0 and NaN × anything still poison later passes. Guarding against a zero scale at the top of PrepareBlock is also possible, but it decides what a zero scale should mean for tweens, and that is the controller's concern. Computing from the authored values removes the dependency on the previous pass altogether. Whatever one pass does, the next one starts clean.

The division moves into a small helper, ScaleTime, next to PrepareBlock, so duration and delay are handled the same way. It returns 0 for an authored time of 0 instead of dividing. For any positive scale that matches today's result, since 0 divided by a positive number is 0. It only differs at scale 0, where today's 0 / 0 gives NaN. A zero delay staying zero is the only sensible answer there, and it keeps the common case of a tween with no delay out of NaN entirely. A non-zero authored time at scale 0 still comes out as Infinity for that pass, as it does now. I leave that alone, but it no longer carries into the next pass.

With the new lines, the 2-second tween listed twice gives 1.333 at scale 1.5, 1.333 again at 1.5, and 1.0 at scale 2, because each pass computes 2 / scale once. After a pass at scale 0 the duration is Infinity and the delay is 0. The next pass at scale 1 restores 2 and 0 exactly. A tween listed once at normal scales behaves exactly as before, apart from any float rounding the old round trip might have introduced.

Nothing else in the method changes. The coin restoration, the clearing of old bonuses, the bonus spawning and the call to RandomizeNextBonus stay as they are. The public fields coins, tweenObjects and bonusSpawn keep their names and types, so blocks set up through object initialisers with those three fields still compile and behave the same. Tweens are still collected only in Awake. That was true before too, and blocks probably do not add tween components at runtime, though that is worth checking.

Two comments have to change to stay true. The header no longer says PrepareBlock stores the scale it used. It now says Awake records the authored duration and delay and PrepareBlock derives the timing from them. The comment in the tween loop described the undo-then-apply steps. It now explains that timing always comes from the recorded values, and the example becomes 2s at scale 1.5 giving 1.33s, then 1s at scale 2.

A test should set up a block whose tweenObjects lists the same object twice, with a tween authored at 2 seconds and 0.5 seconds of delay. It should call PrepareBlock at scales 1.5, 1.5 and 2 and check that the duration is 2 / scale and the delay is 0.5 / scale after each call. A second test should run one pass at scale 0 and check the delay is Infinity, not NaN. It should then run a pass at scale 1 and check the authored 2 and 0.5 come back exactly.

@@ -1,8 +1,8 @@
 /*
- * Reuses an obstacle block across passes. Awake records each coin child's local position and every
- * UITweener on the tween objects. PrepareBlock restores the coins, rescales and restarts the
- * tweens for the controller's time scale, clears old bonuses and may spawn the chosen bonus. It
- * then stores the scale it used.
+ * Reuses an obstacle block across passes. Awake records each coin child's local position and the
+ * authored duration and delay of every UITweener on the tween objects. PrepareBlock restores the
+ * coins, sets each tween's timing from those authored values for the controller's time scale and
+ * restarts it, clears old bonuses and may spawn the chosen bonus.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +15,19 @@
 	
 	private Dictionary<GameObject,Vector3> coinsPositions = new Dictionary<GameObject, Vector3>();
 	private List<UITweener> tweens = new List<UITweener>();
-	private float lastGameTimeScale = 1.0f;
+	private Dictionary<UITweener,TweenTiming> tweenTimings = new Dictionary<UITweener, TweenTiming>();
+	
+	private struct TweenTiming
+	{
+		public float duration;
+		public float delay;
+		
+		public TweenTiming (float duration, float delay)
+		{
+			this.duration = duration;
+			this.delay = delay;
+		}
+	}
 	
 	public void Awake ()
 	{
@@ -25,7 +37,14 @@
 		{
 			foreach(UITweener tween in tweenObject.GetComponents<UITweener>())
 			{
+				// The same tween object may be listed more than once; each tween is kept only once
+				// so it is timed and restarted a single time per pass.
+				if(tweenTimings.ContainsKey(tween))
+				{
+					continue;
+				}
 				tweens.Add(tween);
+				tweenTimings.Add(tween, new TweenTiming(tween.duration, tween.delay));
 			}
 		}
 		
@@ -53,12 +72,11 @@
 		
 		foreach(UITweener tween in tweens)
 		{
-			// Undoes the previous scaling, then applies the current one: a 2s base stored as 1.33s
-			// at scale 1.5 becomes 2s, then 1s at scale 2.
-			tween.duration = tween.duration * lastGameTimeScale;
-			tween.delay = tween.delay * lastGameTimeScale;
-			tween.duration = tween.duration / gameController.GameTimeScale;
-			tween.delay = tween.delay / gameController.GameTimeScale;
+			// Timing always comes from the values recorded in Awake, so one pass cannot spoil the
+			// next: a 2s base becomes 1.33s at scale 1.5, then 1s at scale 2.
+			TweenTiming timing = tweenTimings[tween];
+			tween.duration = ScaleTime(timing.duration);
+			tween.delay = ScaleTime(timing.delay);
 			tween.ResetToBeginning();
 			tween.PlayForward();
 		}
@@ -110,6 +128,15 @@
 		}
 		
 		gameController.RandomizeNextBonus();
-		lastGameTimeScale = gameController.GameTimeScale;
+	}
+	
+	private float ScaleTime (float baseTime)
+	{
+		// A zero authored time stays zero at any scale instead of becoming 0 / 0.
+		if(baseTime == 0.0f)
+		{
+			return 0.0f;
+		}
+		return baseTime / gameController.GameTimeScale;
 	}
 }
